When offers are added to a reservation workbench, each chosen catalog product offering can carry only one product. A caller who wants two products of the same offering has to pass the offering twice, and the request then holds two separate selections instead of one selection listing both products, although the request model accepts a list there. Let callers choose several products within one offering and have them sent together as a single selection, in the order given. Callers who pass offering and product pairs today must keep compiling and keep sending exactly the same request.

AirWorkbenchAddOfferAsync takes an array of tuples, each with a CatalogProductOfferingId and a single ProductId, and turns every tuple into its own CatalogProductOfferingSelection. Within that selection, ProductIdentifier is a collection, but the code always fills it with exactly one element, and the comment beside it says so. The limit therefore comes from the shape of the tuple and the literal one-element list, not from the request model. The model already has room for more than one product in a selection.

The gap matters because the two forms do not say the same thing. Two selections that name the same offering read as two choices, while one selection with two products reads as one choice made of two parts. How the service prices each form is something I would still have to check against it, but a caller who means the second form has no way to express it today. That is enough reason to offer it.

An example makes the difference concrete. Given the pairs ("o1", "p0") and ("o1", "p1"), the present lines produce two selections, both with offering o1, the first listing only p0 and the second only p1. With the new entry point, a caller passes one tuple, "o1" with the array "p0", "p1", and gets one selection for o1 whose product list holds p0 and then p1. Passing the original two pairs to AirWorkbenchAddOfferAsync still gives the two selections it gives now.

The tempting shortcut is to keep the signature and group the pairs by offering id before building the request. I reject that, because it would silently change what existing callers send: anyone who passes the same offering twice gets two selections at present and would suddenly get one. It would also take away the ability to ask for two separate selections of one offering. The choice between the forms belongs to the caller, so it has to be visible in the argument.

The next option is an overload of the same name that takes an array of product ids in each tuple. Existing pairs would still resolve, since a string does not convert to a string array. An empty collection expression, or a bare null, would however fit both array types equally well and stop compiling as ambiguous. A distinct name, AirWorkbenchAddOfferProductsAsync, avoids that risk and tells the reader at the call site which form is in use.

I want one path that builds the request, not two that can drift apart. The more general method therefore owns the storing in Csp and the call to CallAsync, and AirWorkbenchAddOfferAsync only wraps each ProductId in a one-element array and passes everything on. The mapping keeps input order and merges nothing, so each pair still ends up as a selection with one product. The workbench id, the catalog id and the cancellation token go through untouched, and the return type is the same.

Building a selection moves into a small private helper. The product list now has a variable length, so the fixed collection literal no longer fits. Starting from an empty list and adding one entry per product id keeps the target-typed new() that the code already uses for these elements, and it keeps the nesting in the request initialiser shallow. Each entry still carries an Identifier with only a Value, which agrees with the existing comment that no Authority is set.

Empty input deserves a decision. An empty selection array gives an empty selection list today, and it still does through both methods. A tuple with an empty product array is a new case, and it gives a selection with an empty product list. I do not add a check for it: the request builder passes an empty selection array along without judging it, and treating the inner array differently would be inconsistent. The helper's summary states this behaviour so that nobody has to guess. The pair form can never reach that case, because it always supplies one element.

Several comments stop being true and have to follow. The header says that AirWorkbenchAddOfferAsync stores the workbench id and builds the request from pairs, and the summary in CallServiceParams names the same method as the one that sets both values. Both should name the method that does this work from now on. The summary on CallServiceAsync speaks of the public method having run first, and there are now two of them.

A test should inspect the request body that is sent. It should pin down that one offering with p0 and p1 yields a single selection with both products in that order, and that two offerings with different numbers of products keep their own lists. For the pair form it should confirm that repeating an offering still yields two selections with one product each, since that is the promise to existing callers. An empty array through either method should give an empty selection list, and an empty product array should give one selection without products.

@@ -1,8 +1,9 @@
 /*
  * Builds priced offers on a reservation workbench from chosen catalog product offerings.
- * AirWorkbenchAddOfferAsync stores the workbench id in Csp. It also turns the catalog id and the
- * (offering, product) pairs into an OfferQueryBuildFromCatalogProductOfferings request, stored in
- * Csp as well, and then calls CallAsync. CallServiceAsync posts that request to the
+ * AirWorkbenchAddOfferProductsAsync stores the workbench id in Csp. It also turns the catalog id
+ * and the chosen offerings, each with its products, into an OfferQueryBuildFromCatalogProductOfferings
+ * request, stored in Csp as well, and then calls CallAsync. AirWorkbenchAddOfferAsync does the same
+ * for plain (offering, product) pairs. CallServiceAsync posts that request to the
  * buildfromcatalogproductofferings endpoint of the workbench. GetBaseResponse returns the
  * OfferListResponse of the reply.
  */
@@ -18,7 +19,7 @@
         public class CallServiceParams
         {
             /// <summary>
-            /// The null! initialisers assume both values are set by AirWorkbenchAddOfferAsync
+            /// The null! initialisers assume both values are set by AirWorkbenchAddOfferProductsAsync
             /// before CallAsync; CallServiceAsync reads them unchecked.
             /// </summary>
             public string WorkbenchID { get; set; } = null!;
@@ -33,8 +34,8 @@
         { }
 
         /// <summary>
-        /// Reads both the workbench id and the request body from Csp, so it depends on the public
-        /// method having run first.
+        /// Reads both the workbench id and the request body from Csp, so it depends on one of the
+        /// public methods having run first.
         /// </summary>
         protected override async Task<OfferListResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, Action<RequestConfiguration<DefaultQueryParameters>> requestConfiguration)
         {
@@ -47,6 +48,20 @@
         /// product offering and one product within it.
         /// </summary>
         public async Task<FunctionResultEx<OfferListResponseWrapper>> AirWorkbenchAddOfferAsync(DataContext context, string workbenchId, string offerCatalugId, (string CatalogProductOfferingId, string ProductId)[] offeringSelections, CancellationToken ct)
+        {
+            // Every pair becomes a selection of its own with one product, in input order, even when
+            // two pairs name the same offering.
+            var selections = offeringSelections
+                .Select(os => (os.CatalogProductOfferingId, ProductIds: new[] { os.ProductId }))
+                .ToArray();
+            return await AirWorkbenchAddOfferProductsAsync(context, workbenchId, offerCatalugId, selections, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like AirWorkbenchAddOfferAsync, but each tuple chooses one catalog product offering and
+        /// several products within it, which are sent together as one selection.
+        /// </summary>
+        public async Task<FunctionResultEx<OfferListResponseWrapper>> AirWorkbenchAddOfferProductsAsync(DataContext context, string workbenchId, string offerCatalugId, (string CatalogProductOfferingId, string[] ProductIds)[] offeringSelections, CancellationToken ct)
         {
             Csp.WorkbenchID = workbenchId;
             // The catalog identifier and every nested identifier carry only a Value, with no
@@ -61,28 +76,11 @@
                     {
                         Identifier = new Identifier { Value = offerCatalugId }
                     },
-                    CatalogProductOfferingSelection = offeringSelections.Select(os =>
-                        new CatalogProductOfferingSelection
-                        {
-                            CatalogProductOfferingIdentifier = new CatalogProductOfferingIdentifier
-                            {
-                                Identifier = new Identifier { Value = os.CatalogProductOfferingId },
-                            },
-                            ProductIdentifier =
-                            [
-                                new()
-                                {
-                                    // Each selection lists exactly one product identifier. Two
-                                    // tuples therefore give two selections with one product each,
-                                    // in input order, and an empty array gives an empty selection
-                                    // list.
-                                    Identifier = new Identifier
-                                    {
-                                        Value = os.ProductId,
-                                    },
-                                },
-                            ],
-                        }).ToList()
+                    // One selection per tuple, in input order. An empty array gives an empty
+                    // selection list.
+                    CatalogProductOfferingSelection = offeringSelections
+                        .Select(os => CreateSelection(os.CatalogProductOfferingId, os.ProductIds))
+                        .ToList()
                 }
 
             };
@@ -90,6 +88,27 @@
             return answer;
         }
 
+        /// <summary>
+        /// Builds one selection that lists all given products of the offering, in the order given.
+        /// An empty productIds gives a selection with an empty product list.
+        /// </summary>
+        private static CatalogProductOfferingSelection CreateSelection(string catalogProductOfferingId, string[] productIds)
+        {
+            var selection = new CatalogProductOfferingSelection
+            {
+                CatalogProductOfferingIdentifier = new CatalogProductOfferingIdentifier
+                {
+                    Identifier = new Identifier { Value = catalogProductOfferingId },
+                },
+                ProductIdentifier = [],
+            };
+            foreach (var productId in productIds)
+            {
+                selection.ProductIdentifier.Add(new() { Identifier = new Identifier { Value = productId } });
+            }
+            return selection;
+        }
+
         protected override BaseResponse? GetBaseResponse(OfferListResponseWrapper answer)
         {
             return answer.OfferListResponse;
